The monthly overtime view model gives views the hours count, the month and the year as three separate values. A screen that wants to show or pick the overtime month as one date must assemble it itself and cope with months such as 13 or 0, which are stored as given. Let views read and set the month as a single date, with no date when the stored values do not form one. Also offer average overtime hours per calendar day of that month. Both must refresh whenever the hours, month or year change. Existing properties keep their values and rules.

Today the view model is a thin pass-through. The setters for OvertimeHoursCount, TransactionMonth and TransactionYear each compare the incoming value with the entity, store it, raise a notification for that one property and call AddConditionalIsDirty. Nothing ties the month and the year together, although neither means much alone: a month number without a year is not a period, and the hours total only makes sense against a particular month.

The cost falls on the views. A screen with a date picker needs one DateTime, so it has to combine two integers, and the comment in the month setter already warns that 13 or 0 is stored as given. Each view that builds a date from those integers must repeat the same range check or risk an exception from the DateTime constructor. The onboard crewing start view model wraps every work-and-rest detail in one of these objects and publishes them as a list, so a single odd row there could trouble a whole screen that does the conversion itself.

I want the conversion in this class, as a nullable DateTime called OvertimePeriod that holds the first day of the month. The getter reads TransactionYear and TransactionMonth and returns null when the year is outside 1 to 9999 or the month is outside 1 to 12, which are the limits DateTime itself accepts. I could instead reject bad months in the TransactionMonth setter, but that would change what existing callers can store, and it would do nothing for entities that arrive with a bad month already in them. Leaving the setter permissive and having the derived value read null deals with both.

The period has to be writable, or a picker is only half served. The obvious route is to assign through TransactionMonth and then TransactionYear, but each of those raises its own notifications. Going from December 2023 to January 2024 that way would briefly announce January 2023 to every listener and would call AddConditionalIsDirty twice. So the setter writes both integers to the entity first, and only then raises notifications and calls AddConditionalIsDirty once. It raises both TransactionMonth and TransactionYear even when only one of them differs, since an extra re-read of an unchanged number is harmless and the code stays simpler.

Two inputs to that setter need a decision. A null period is ignored, because the entity holds plain integers and has no way to say that there is no month; writing 0 and 0 would invent data. A date in the middle of a month loses its day. If the period is March 2024 and a picker sends 15 March 2024, neither integer differs, so nothing is stored and nothing is raised; if the period was February 2024, the month becomes 3 and the property afterwards reads 1 March 2024.

The daily average follows from the same three values, and it is the figure that lets a reader compare months of different lengths. It divides OvertimeHoursCount by DateTime.DaysInMonth for the stored year and month. With 42 hours in February 2023 it gives 1.5, since that month has 28 days. If the year then becomes 2024, the divisor is 29 and the result is about 1.448. I leave it unrounded, because how many decimals to show is for the view to choose. The division is on a nullable decimal, so missing hours give a null average without a separate branch.

Derived properties are only useful if they refresh. At present, changing TransactionYear from 2023 to 2024 raises a notification for TransactionYear alone, so a bound average would stay at 1.5. With the new behaviour the month and year setters also announce the period and the average through one small private helper, and the hours setter announces the average only, since hours do not affect the period. The existing notification still comes first and AddConditionalIsDirty still comes last in each setter.

Take the month 13 with the year 2024. Under the present lines it is stored, TransactionMonth is raised, and that is all a view learns. Under the new lines the same storing and raising happens, and in addition the period and the average are announced and both read null. Picking May 2024 afterwards puts 5 into the month and the period becomes 1 May 2024, so a bad stored month can be repaired from the picker.

An object without an entity needs no special case. TransactionMonth and TransactionYear are 0 there, so the period falls outside the range and is null, the average follows it, and the period setter checks Entity before writing. The comment on the parameterless constructor, however, says that null checks in every property are what keep reads safe, which will not hold for the average because it leans on the others. I reword it to state the outcome, and I bring the opening description and the remark about month 13 up to date too.

Tests should pin the null period for months 0 and 13 and for year 0, the averages for February 2023 and February 2024, and the null average when hours are missing. For the setter I would check that a move from December 2023 to January 2024 never shows a mixed date to a listener, that a different day in the same month raises nothing, and that null leaves the entity alone. Each of the three older setters also deserves a check that it announces the derived values it affects. RaisePropertyChanged already takes an int and a nullable decimal property in this form, so it probably accepts a nullable DateTime as well.

@@ -1,9 +1,11 @@
 /*
  * Exposes a month's overtime total to views through pass-through properties over the wrapped
- * MonthlyOvertimeDetails, covering the hours count and the month and year it belongs to. Setters
- * write the entity only when it exists and the value changes, then raise a change notification and
- * call AddConditionalIsDirty.
+ * MonthlyOvertimeDetails, covering the hours count and the month and year it belongs to. From these
+ * it derives the month as a single date and the average overtime per calendar day. Setters write the
+ * entity only when it exists and the value changes, then raise change notifications, also for the
+ * derived values that are affected, and call AddConditionalIsDirty.
  */
+using System;
 using EvraTo.Contracts.Custom.WorkAndRest;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -27,11 +29,64 @@
 
         /// <summary>
         /// Calls the base's parameterless constructor and supplies no entity, so whether Entity is
-        /// set depends on the base; if it is not, the null checks in every property keep reads at
-        /// null or 0 and ignore writes.
+        /// set depends on the base; if it is not, every property reads as null or 0 and writes are
+        /// ignored.
         /// </summary>
         public MonthlyOvertimeDetailsViewModel()
         {
+        }
+
+        #endregion
+
+        #region Period
+
+        /// <summary>
+        /// First day of the month the overtime belongs to, or null when the stored month and year do
+        /// not form a date. Setting it stores month and year together and drops the day; null is ignored.
+        /// </summary>
+        public DateTime? OvertimePeriod
+        {
+            get
+            {
+                if (TransactionYear < 1 || TransactionYear > 9999 || TransactionMonth < 1 || TransactionMonth > 12)
+                {
+                    return null;
+                }
+                return new DateTime(TransactionYear, TransactionMonth, 1);
+            }
+            set
+            {
+                if (Entity != null && value.HasValue
+                    && (Entity.TransactionMonth != value.Value.Month || Entity.TransactionYear != value.Value.Year))
+                {
+                    // Both parts are stored before anything is raised, so that no listener sees the
+                    // new month combined with the old year.
+                    Entity.TransactionMonth = value.Value.Month;
+                    Entity.TransactionYear = value.Value.Year;
+                    RaisePropertyChanged(() => TransactionMonth);
+                    RaisePropertyChanged(() => TransactionYear);
+                    RaisePeriodChanged();
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overtime hours per calendar day of the month, not rounded; null when the hours are missing
+        /// or there is no valid <see cref="OvertimePeriod"/>.
+        /// </summary>
+        public decimal? AverageDailyOvertimeHours
+        {
+            get { return OvertimePeriod.HasValue ? OvertimeHoursCount / DateTime.DaysInMonth(TransactionYear, TransactionMonth) : default(decimal?); }
+        }
+
+        /// <summary>
+        /// Notifies about the values derived from the month and year.
+        /// </summary>
+        private void RaisePeriodChanged()
+        {
+            RaisePropertyChanged(() => OvertimePeriod);
+            RaisePropertyChanged(() => AverageDailyOvertimeHours);
         }
 
         #endregion
@@ -50,6 +105,7 @@
                 {
                     Entity.OvertimeHoursCount = value;
                     RaisePropertyChanged(() => OvertimeHoursCount);
+                    RaisePropertyChanged(() => AverageDailyOvertimeHours);
                     AddConditionalIsDirty();
                 }
             }
@@ -64,11 +120,13 @@
             set
             {
                 // There is no range check on the month: 13 or 0 would be stored as given and would
-                // raise a notification like any valid month.
+                // raise a notification like any valid month. OvertimePeriod and
+                // AverageDailyOvertimeHours read null for such a month.
                 if (Entity != null && !Equals(Entity.TransactionMonth, value))
                 {
                     Entity.TransactionMonth = value;
                     RaisePropertyChanged(() => TransactionMonth);
+                    RaisePeriodChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -86,6 +144,7 @@
                 {
                     Entity.TransactionYear = value;
                     RaisePropertyChanged(() => TransactionYear);
+                    RaisePeriodChanged();
                     AddConditionalIsDirty();
                 }
             }
